The enemy manager repeats the same "walk the enemy list, pick out the watchers, act on them" loop in several places. SeekPlayer and StartFallowTarget are the same loop apart from the target. AttackPlayer copies that loop again. The freeze and the thaw each test and cast every enemy by hand. The standing-guard alert filters the list in yet another way. Any rule about which enemies count as watchers has to be kept in step across all of these copies. Please reduce this to one definition of the watcher set, without changing what any order or the flash-bomb freeze does.

Right now the manager keeps every enemy in a single `Enemies` list of `BaseEnemy`. Only `WatcherEnemy` instances carry a `LightSource`, and only they respond to `StartSeek` and `StartAttack`. Because of that, almost every method that acts on the enemies first has to narrow the list down to watchers. It does this in three different ways, depending on where you look.

The first way is in `SeekPlayer`, `AttackPlayer` and `StartFallowTarget`. All three use an index loop over `Enemies.Count`, take `Enemies[i] as WatcherEnemy`, null-check the result, and then make one call. `SeekPlayer` and `StartFallowTarget` are identical except for the target: one passes `ModelUI.Instance.Player.Position` and the other passes the `targetPosition` argument. The second way is in `FreezeAllEnemy` and the thaw branch of `Update`. Both run `Enemies.ForEach` with a lambda that asks `s is WatcherEnemy` and then casts again with `s as WatcherEnemy`. The third way is in the standing-guard alert inside `Update`, which uses `Enemies.Where(s => s is WatcherEnemy)` and relies on the foreach's implicit cast.

Each of these is a separate statement of the same rule, "a watcher is an enemy that is a `WatcherEnemy`". If a new kind of watcher ever appears, or the rule changes in any way, there are seven places to update, counting the outer detection loop's own `as WatcherEnemy` test. The pattern-match-then-cast in the freeze code also does the type test twice per enemy for no reason.

My plan is to define the watcher set once, as a private read-only property next to the `Enemies` field that returns `Enemies.OfType<WatcherEnemy>()`. `OfType` keeps list order and yields already typed elements, so callers no longer need to cast or null-check. `System.Linq` is already imported for `First`, `Last` and `Where`, and `System.Collections.Generic` supplies `IEnumerable<T>`, so no new import is needed.

I considered a helper that takes an `Action<WatcherEnemy>` and keeps the index loop inside it. That preserves the index-loop semantics exactly, but it cannot express the early `break` that the detection code needs, and it forces the freeze and thaw bodies into lambdas again. An enumerable serves every site: the plain order loops, the freeze, the thaw and the alert. A snapshot built with `ToList` would also work, but it would allocate a list on every call. A lazy `OfType` costs only an enumerator, and the alert branch already pays that cost today through `Where`.

With the property in place, `SeekPlayer` becomes a single call to `StartFallowTarget(ModelUI.Instance.Player.Position)`, which removes the outright duplicate. `AttackPlayer` and `StartFallowTarget` each become a foreach over the watchers. The summary on `StartFallowTarget` currently reads "Same as SeekPlayer but toward any given position", which inverts the new relationship. I will reword it to say that it sends every watcher toward the given position, that `SeekPlayer` passes the player's position, and that other kinds are skipped. The comment that explained the skip inside `SeekPlayer` moves there.

There is one small behavioural nuance in `SeekPlayer`. Today the player position is read once per watcher inside the loop, and not at all when there are no watchers. After the change it is read once, up front, even when there are no watchers. `Vector2` is a value type and `StartSeek` is probably not moving the player, so every watcher still receives the same position as before. `SeekPlayer` is called from the projectile manager, from `Tower` and from the model during play, when a player exists. So the extra read when there are no watchers should not matter.

In `FreezeAllEnemy`, every enemy still needs `Body.ResetDynamics()`, and only watchers get their light zeroed and a hit effect spawned. I will keep `Enemies.ForEach(s => s.Body.ResetDynamics())` for all enemies, followed by a foreach over the watchers for the light and the effect. This changes the interleaving. Take a list holding a tower T and two watchers A and B, in that order. The present code runs T reset, A reset, A light, A effect, B reset, B light, B effect. The new code runs T reset, A reset, B reset, A light, A effect, B light, B effect. The effects still spawn in the same watcher order at each watcher's `Position`. Resetting dynamics probably clears velocities rather than moving the body, so the positions the effects read should be unchanged. I still want to confirm that `ResetDynamics` does not touch position before relying on it.

The thaw branch keeps its three steps for each watcher. It calls `SetSize` with the stored `Size` and keeps the returned scale, zeroes `Scale`, and queues a `ScaleToTwo` over 0.75 seconds toward that scale. The only change is that these steps run in a foreach over the watchers rather than inside a lambda with a type test. The existing comment stays, because it remains accurate. The early `return` after the thaw is untouched, so detection and `base.Update` are still skipped on every frozen frame, including the frame on which the freeze ends.

In the detection block, the alert that tells every standing watcher to attack swaps `Enemies.Where(s => s is WatcherEnemy)` for the property. That produces the same elements in the same order. I am deliberately leaving the outer detection loop in its index form. Its control flow depends on two different `break` rules: one for moving watchers and one for static guards, whether or not the raycast succeeds. Reshaping it would re-indent the whole branch for no gain in this refactor, and the loop is not a copy of any other code.

The main risk with a lazy sequence is the list changing during iteration. The index loops tolerated an enemy being added or removed mid-walk, even if they might skip one, whereas a foreach over `OfType` throws an `InvalidOperationException`. `StartSeek`, `StartAttack`, the light calls and `SpawnHitEffect` probably do not add or remove enemies. Removal goes through `RemoveEnemy` or the model's `Enemies.Clear()`, not through these orders. The alert branch already enumerated lazily today. I will note this constraint on the property's summary so that a future caller does not mutate `Enemies` inside such a loop.

Here is an example with values. Enemies are [T, A, B], where T is a tower and A and B are watchers, and the player is at (100, 50). `SeekPlayer` today calls `A.StartSeek((100, 50))` and then `B.StartSeek((100, 50))` while skipping T. Afterwards it routes through `StartFallowTarget((100, 50))` and makes the same two calls in the same order. `AttackPlayer` calls `A.StartAttack(false)` and then `B.StartAttack(false)` both before and after. When the freeze ends, A's and B's lights are rebuilt exactly as before, and T is never touched.

Nothing public changes. `Enemies`, `SeekPlayer`, `AttackPlayer`, `StartFallowTarget`, `FreezeAllEnemy` and `Update` keep their signatures. The model keeps clearing `Enemies` and filtering it itself, the tests keep reading `Enemies[0]`, and the property stays private so that no caller starts to depend on it.

A test should build a manager holding a non-watcher and two watchers. It should check four things: that `SeekPlayer` and `StartFallowTarget` reach only the watchers, in list order, with the expected target; that `AttackPlayer` passes `false`; that `FreezeAllEnemy` resets every body but zeroes only the watcher lights; and that the light scales come back after more than five seconds of updates. It should also check that a manager with no watchers accepts every order without error.

@@ -26,6 +26,16 @@
 		public List<BaseEnemy> Enemies = new List<BaseEnemy>();
 
 		/// <summary>
+		/// The watcher enemies in Enemies, in list order. Only watchers carry a light and take group
+		/// orders, so every loop that acts on them goes through here. The sequence is read lazily,
+		/// so Enemies must not change while it is being walked.
+		/// </summary>
+		IEnumerable<WatcherEnemy> Watchers
+		{
+			get { return Enemies.OfType<WatcherEnemy>(); }
+		}
+
+		/// <summary>
 		/// How long a flash-bomb freeze lasts; flashBombTimer counts up to it from zero.
 		/// </summary>
 		readonly TimeSpan FLASH_BOMB_TIME_EFFECT = TimeSpan.FromSeconds(5);
@@ -143,44 +153,26 @@
 
 		public void SeekPlayer()
 		{
-			for (int i = 0; i < Enemies.Count; i++)
-			{
-				// Only WatcherEnemy instances take the order; other enemy kinds are skipped.
-				var watcherEnemy = Enemies[i] as WatcherEnemy;
-
-				if (watcherEnemy != null)
-				{
-					watcherEnemy.StartSeek(ModelUI.Instance.Player.Position);
-				}
-			}
+			StartFallowTarget(ModelUI.Instance.Player.Position);
 		}
 
 		public void AttackPlayer()
 		{
-			for (int i = 0; i < Enemies.Count; i++)
-			{
-				var watcherEnemy = Enemies[i] as WatcherEnemy;
-
-				if (watcherEnemy != null)
-				{
-					watcherEnemy.StartAttack(false);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same as SeekPlayer but toward any given position.
+			foreach (var watcherEnemy in Watchers)
+			{
+				watcherEnemy.StartAttack(false);
+			}
+		}
+
+		/// <summary>
+		/// Sends every watcher to seek the given position; SeekPlayer passes the player's position.
+		/// Only WatcherEnemy instances take the order; other enemy kinds are skipped.
 		/// </summary>
 		public void StartFallowTarget(Vector2 targetPosition)
 		{
-			for (int i = 0; i < Enemies.Count; i++)
-			{
-				var watcherEnemy = Enemies[i] as WatcherEnemy;
-
-				if (watcherEnemy != null)
-				{
-					watcherEnemy.StartSeek(targetPosition);
-				}
+			foreach (var watcherEnemy in Watchers)
+			{
+				watcherEnemy.StartSeek(targetPosition);
 			}
 		}
 
@@ -191,17 +183,14 @@
 			flashBombTimer = TimeSpan.Zero;
 			FreezeEnemy = true;
 
-			Enemies.ForEach(s =>
-				{
-					s.Body.ResetDynamics();
-					// A zero scale hides the watcher's light until Update restores it when the
-					// freeze ends.
-					if (s is WatcherEnemy)
-					{
-						(s as WatcherEnemy).LightSource.Scale = Vector2.Zero;
-						ModelUI.Instance.SpawnHitEffect(s.Position, false);
-					}
-				});
+			Enemies.ForEach(s => s.Body.ResetDynamics());
+
+			// A zero scale hides the watcher's light until Update restores it when the freeze ends.
+			foreach (var watcherEnemy in Watchers)
+			{
+				watcherEnemy.LightSource.Scale = Vector2.Zero;
+				ModelUI.Instance.SpawnHitEffect(watcherEnemy.Position, false);
+			}
 		}
 
 		public override void Update(GameTime gameTime)
@@ -213,20 +202,15 @@
 				{
 					FreezeEnemy = false;
 
-					Enemies.ForEach(s =>
-						{
-							if (s is WatcherEnemy)
-							{
-								var watcherEnemy = (s as WatcherEnemy);
-								// SetSize with the stored Size restores Scale and Range and
-								// returns the scale. The light is then set back to zero, and
-								// ScaleToTwo is given 0.75 s and that scale.
-								var size = watcherEnemy.LightSource.SetSize(watcherEnemy.LightSource.Size);
-								watcherEnemy.LightSource.Scale = Vector2.Zero;
-								watcherEnemy.LightSource.Actions.Add(new ScaleToTwo(TimeSpan.FromSeconds(0.75), size));
-							}
-
-						});
+					foreach (var watcherEnemy in Watchers)
+					{
+						// SetSize with the stored Size restores Scale and Range and
+						// returns the scale. The light is then set back to zero, and
+						// ScaleToTwo is given 0.75 s and that scale.
+						var size = watcherEnemy.LightSource.SetSize(watcherEnemy.LightSource.Size);
+						watcherEnemy.LightSource.Scale = Vector2.Zero;
+						watcherEnemy.LightSource.Actions.Add(new ScaleToTwo(TimeSpan.FromSeconds(0.75), size));
+					}
 				}
 				// While frozen, neither detection nor base.Update runs, and this includes the
 				// frame on which the freeze ends.
@@ -260,7 +244,7 @@
 								// then told to attack.
 								if (watcherEnemy.CanAttackRaycast())
 								{
-									foreach (WatcherEnemy enemy in Enemies.Where(s => s is WatcherEnemy))
+									foreach (WatcherEnemy enemy in Watchers)
 									{
 										if (enemy.State == EnemyState.Standing)
 										{
